Countdowns can only run or be cleared. A game that wants to freeze a timer has no way to do it. Examples are holding an energy refill while an offer is on screen, or stopping a build timer during an event. Today the only way is to remove the event and register it again, which throws away the seconds left. We want a countdown to be pausable and resumable by name. The seconds left should be kept across restarts, and a paused event should neither tick down nor fire. It should also be possible to ask whether an event is paused.

Each event keeps four values in PlayerPrefs: start, end, remaining seconds and repeat count. Every second, updateTimeEvent compares the stored end against nowSeconds() and caches the difference in value["remaining"]. When the difference reaches zero it clears the times, lowers the count and raises onEventTrigger. Nothing in that loop can hold a countdown still. Time always flows from the stored start and end, so a caller who wants a timer frozen can only call removeTimeEventListener with clearLocal. That erases the seconds left, and a later reRegisterTimeEventListener starts over with the full interval.

What is missing is a fifth piece of state, a paused flag, plus three public entry points: pause, resume and a query. The flag has to live in PlayerPrefs next to the other values, because the class exists to survive restarts. A pause that vanished at the next launch would let the countdown jump forward by however long the game was closed. I add the flag under its own suffix, "_ps", through a new static getPauseKey beside getRepeatKey. The existing keys keep their names and meaning. Old saves simply read the flag as 0 through readData's default, so every existing event counts as running.

Pausing has to turn the live window into a fixed number of seconds. I compute the seconds left the same way the tick does. The stored remain is capped at the interval, the seconds to the stored end are taken from nowSeconds(), and the smaller of the two wins, because the tick treats remain as an upper bound. That number is written into the remain key, the flag is set to 1, and value["remaining"] is updated at once, so remainingTime reports it without waiting a second. If the result is 0 or less, the event is already due. I refuse the pause and let the next tick expire it normally, rather than freezing an event at zero.

Pausing is refused in several cases. The event may not be registered, since there is no interval to cap against. It may already be paused, because pausing twice would recompute the seconds from a stale end and overwrite the frozen value. times() may return -1, meaning the repeats are used up and the tick reports -1 for it anyway. Or the stored start may be 0 or below, meaning no countdown is running. That last case covers a repeat-0 event after expiry, before restartTimeEventListener has run. The method returns a bool so callers can tell a real pause from a no-op.

Resuming has to rebuild a window the tick accepts without touching it. The tick has three checks in order: a start in the future is treated as a clock rollback, an end minus start that differs from the interval is treated as a changed interval and rewritten, and then the normal path runs. So I set the end to now plus the frozen seconds and the start to the end minus the interval. The span is then exactly the interval, the start is not in the future, and in the normal path the seconds to the end equal the stored remain. The "remain - diffTime >= 10" and "< 0" repairs are both skipped. The flag goes back to 0 and value["remaining"] is set to the frozen seconds.

In the tick, the pause check goes after remain has been read and capped and before nowSeconds() is consulted. A paused event reports the capped remain and continues. It never reaches the rollback, interval or expiry branches, so it cannot fire, cannot lower its count, and ignores clock changes while frozen. It still sits after the repeats-used-up check and the start-at-zero check. Those two checks return what they return today. A paused event cannot hit either one, because pausing requires a running countdown with repeats left.

One alternative the code suggests is to reuse the stored start as the marker, for example writing 0 or a negative start while paused. That breaks recordEventData's early return, which looks at whether start, end or remain are above 0. It also collides with the start-at-zero branch, which reports 0 remaining and would let restartTimeEventListener restart the clock. Another alternative is keeping the pause only in myDictionary, but that would not survive a restart. A separate flag keeps every existing branch's meaning intact.

recordEventData needs care. Without reset it returns early when any stored time is above 0. A paused event always has remain above 0, so registering again at launch keeps the pause, as intended. When it falls through and writes fresh times, the new countdown must run. I clear the flag right after the fresh start, end and remain are written. That path is taken both with reset, where a reRegister now also ends a pause, and without reset when nothing was stored. I add a sentence to its leading comment saying a pause is kept along with the countdown.

resetEventData clears all four values today and gets a fifth write that clears the flag. removeTimeEventListener with clearLocal then leaves no stale pause behind. The expiry path calls resetEventData too, but it never runs for a paused event, so the extra write is harmless there. Without clearLocal, removing an event leaves its pause stored, just as it leaves its times stored. If the event is registered again later, it comes back still paused.

restartTimeEventListener needs no change. It acts only when the cached remaining is exactly 0, and a paused event always reports a positive remain. The header comment at the top describes the lifecycle, so I extend it with one sentence about pausing.

Example: an event registered with interval 600 at now = 1000 stores start 1000, end 1600, remain 600. Today, if the player leaves at now = 1200 and returns at now = 5000, the first tick finds the end 3400 seconds in the past, expires the event and fires. With the new code, pausing at now = 1200 stores remain 400 and flag 1. At now = 5000 the tick reports 400 and continues. Resuming then writes end 5400 and start 4800. The next tick sees 600 between them, computes 400 seconds to the end, and counts down from there to fire at 5400.

Second example: a counted event with a stored count of 1 and 5 seconds left is paused. Its count stays at 1 for as long as it is paused, because only the expiry branch lowers it. After resume it fires once, the count is written as -1, and a later pause call is refused because times() now returns -1.

A test should register an event, pause it, and then tick. It should check that remainingTime stays fixed and onEventTrigger is not raised even when the stored end is already in the past. A second test should pause, resume and tick, checking that the start and end differ by exactly the interval and that remainingTime equals the paused seconds. Further tests should cover that pausing twice or pausing an unregistered event returns false. They should also cover that reRegisterTimeEventListener clears the pause, that removeTimeEventListener with clearLocal clears it too, and that a plain registerTimeEventListener at a fresh launch keeps it.

Callers that never pause see no difference. Their flag reads 0, the tick takes the same branches as before, and every existing public member keeps its name and result. The only new stored key is the "_ps" flag, and it is written only for events that have been paused, reset or freshly started.

@@ -4,7 +4,9 @@
  * registration's interval and repeat plus a cached "remaining" value. updateTimeEvent runs every
  * second: it checks the stored times against the clock, caches the seconds left, and on expiry
  * clears the times, counts down the repeats and raises onEventTrigger with the name.
- * restartTimeEventListener then starts the next round.
+ * restartTimeEventListener then starts the next round. A running countdown can be paused: its
+ * seconds left are stored with a pause flag, ticks neither advance nor expire it, and resuming
+ * continues from those seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +84,71 @@
 
 		}
 
+		/// <summary>
+		/// Freezes a running countdown. The seconds left are stored and kept across restarts until
+		/// resumeTimeEventListener is called; ticks report them unchanged and never expire the
+		/// event. Returns false when the event is not registered, already paused, has no repeats
+		/// left, has no running countdown or is already due.
+		/// </summary>
+		public bool pauseTimeEventListener(string eventName){
+			if(!myDictionary.ContainsKey(eventName))
+				return false;
+
+			if(isTimeEventPaused(eventName))
+				return false;
+
+			if(this.times(eventName) == -1)
+				return false;
+
+			if(readData(getBeganKey(eventName)) <= 0)
+				return false;
+
+			Dictionary<string,int> value = myDictionary[eventName];
+			int interval = value["interval"];
+			int remain = readData(getRemainKey(eventName));
+			remain = (remain < interval ? remain : interval);
+			// The stored remain bounds the seconds left, as it does in updateTimeEvent.
+			int left = readData(getEndedKey(eventName)) - nowSeconds();
+			left = (left < remain ? left : remain);
+			if(left <= 0)
+				return false;
+
+			writeData(getRemainKey(eventName), left);
+			writeData(getPauseKey(eventName), 1);
+			value["remaining"] = left;
+			return true;
+		}
+
+		/// <summary>
+		/// Continues a paused countdown with the seconds it had left when paused. Returns false
+		/// when the event is not registered or not paused.
+		/// </summary>
+		public bool resumeTimeEventListener(string eventName){
+			if(!myDictionary.ContainsKey(eventName))
+				return false;
+
+			if(!isTimeEventPaused(eventName))
+				return false;
+
+			Dictionary<string,int> value = myDictionary[eventName];
+			int interval = value["interval"];
+			int remain = readData(getRemainKey(eventName));
+			remain = (remain < interval ? remain : interval);
+
+			// The window ends remain seconds from now and still spans the interval, so the tick
+			// accepts it without rewriting it.
+			int ended = nowSeconds() + remain;
+			writeData(getBeganKey(eventName), ended - interval);
+			writeData(getEndedKey(eventName), ended);
+			writeData(getPauseKey(eventName), 0);
+			value["remaining"] = remain;
+			return true;
+		}
+
+		public bool isTimeEventPaused(string eventName){
+			return readData(getPauseKey(eventName)) > 0;
+		}
+
 		//剩余时间
 		public int remainingTime(string eventName){
 			// Stays -1 until the first tick after registration, and while the repeats are used up.
@@ -116,8 +183,9 @@
 		private void recordEventData(string eventName, int interval, int repeat, bool reset)
 		{
 			// Without reset, a stored countdown or count is kept, so registering at each launch
-			// does not restart the clock. For counted events a stored -1 also stays, because the
-			// count is only written over 0.
+			// does not restart the clock; a pause stays with its countdown. For counted events a
+			// stored -1 also stays, because the count is only written over 0. Fresh times always
+			// start running, unpaused.
 			if (!reset) {
 				if(readData(getBeganKey(eventName)) > 0 || readData(getEndedKey(eventName)) > 0 || readData(getRemainKey(eventName))>0)
 					return;
@@ -135,6 +203,8 @@
 			writeData(getBeganKey(eventName), began);
 			writeData(getEndedKey(eventName), ended);
 			writeData(getRemainKey(eventName), interval);
+
+			writeData(getPauseKey(eventName), 0);
 
 			int nRepeat = readData(getRepeatKey(eventName));
 			// With reset the repeat is written as given, so 0 is stored as 0 rather than the
@@ -157,6 +227,7 @@
 			writeData(getEndedKey(eventName), 0);
 			writeData(getRemainKey(eventName), 0);
 			writeData(getRepeatKey(eventName), 0);
+			writeData(getPauseKey(eventName), 0);
 		}
 
 		private void addEventMap(string eventName, int interval, int repeat)
@@ -199,6 +270,11 @@
 				int remain = readData(getRemainKey (key));
 				// remain is capped at the interval and acts as an upper bound on the seconds left.
 				remain = (remain < value ["interval"] ? remain : value ["interval"]);
+				// A paused event keeps its stored seconds and is neither advanced nor expired.
+				if (readData(getPauseKey (key)) > 0) {
+					value ["remaining"] = remain;
+					continue;
+				}
 				int now = nowSeconds();
 
 				//1.Rollback system time
@@ -280,6 +356,10 @@
 			return getKey(key,"_rt");
 		}
 
+		static public string getPauseKey(string key){
+			return getKey(key,"_ps");
+		}
+
 		/// <summary>
 		/// UTC seconds since 1970, unlike Timer's local-time conversion.
 		/// </summary>
